One unusable entry in the DP flowmeter profile section costs the operator every setting. If a single value is missing, not a number or out of range, the load throws away the good ones and returns the whole set to built-in defaults, repeat and auto-zero included. Let a profile be partly filled in: each of the five settings read from it should stand alone, taking its own built-in default when its entry is unusable while the rest load normally. In that case repeat and auto-zero should keep their current values, and the shared settings object should stay the same one.

GetCategoryRunningInfo reads five entries in a fixed order and passes each one directly to ushort.Parse or int.Parse. All five sit inside one try block, so the first entry that does not parse ends the load. The catch then assigns a brand-new object built from the default arguments to DPFRuningInfo. The cause is the granularity of the error handling: a fault in one entry is treated as a fault in the whole file.

Take a section with DwellTimeSeconds=10, ReadingCount=70000, ReadingIntervalSeconds=3, SetPointsCount=7 and Stroke holding the number for Forward. Today the dwell time of 10 is written, then ushort.Parse overflows on 70000 and the catch runs. DPFRuningInfo ends up with a dwell of 5, 1 reading, a 2 second interval and 5 set points. With each entry handled separately, the same section gives a dwell of 10, 1 reading, an interval of 3 and 7 set points. Only the reading count falls back, because only the reading count is unusable.

A second case is a section that simply has no SetPointsCount line. GetValue probably returns null or an empty string for an absent key, and int.Parse throws on either, so the three values already read are lost to the defaults. int.TryParse returns false for both, so the set point count becomes 5 and the other four entries stand. If GetValue turns out to throw for an absent key instead, the outer catch still applies and the result is the full reset of today; that behaviour of the profile library is worth checking.

There is also the matter of object identity. The load writes into the existing instance, but the failure path replaces it, so code holding the earlier reference is left with a half-loaded object that is no longer the shared one. The DP flowmeter form keeps such a reference in its own static field and reads and writes the settings through it. When a bad entry no longer reaches the catch, the reference and DPFRuningInfo stay the same object, and both show the loaded values.

I considered falling back to whatever the instance currently holds instead of the built-in default. That would make the outcome depend on what was loaded or typed earlier in the session, so the same file could give different settings on different occasions. The built-in default is what a bad entry leads to now, so keeping it per setting is the smaller departure. Repeat and auto-zero are not read here at all, so they should keep their values; today a bad entry resets them to 1 and off as a side effect.

For the implementation, two small private readers, one for ushort and one for int, take the key and the fallback and use TryParse. The single-argument Parse and the plain TryParse accept the same number style and culture, so every entry that loads today loads with the same value. The default arguments are currently spelled out twice, and the readers need them as well, so I want them in one private factory that serves the static field, the fallbacks and the catch. That way the three uses cannot drift apart.

The outer catch stays, because opening or reading the profile can still fail for reasons unrelated to any one value, and a full reset is a sensible answer there. I leave the Stroke cast alone: an integer that is not a defined member is still accepted, and only text that is not an integer falls back to Forward. Likewise a negative SetPointsCount still parses as an int. Judging whether a parsed number makes sense is a different question. The comments that describe a parse failure as a full reset do have to change.

Tests should pin down that a fully valid section loads exactly as before, and that for each of the five keys an absent entry and a non-numeric one change only that setting. For the ushort entries, 70000 and -1 should give the default while 65535 is accepted. One more test should set a non-default repeat and auto-zero, load a section with a bad entry, and confirm that both survive and that DPFRuningInfo is still the same reference.

@@ -3,8 +3,9 @@
  * time and reading interval. A single public static instance, DPFRuningInfo, is what callers read.
  * GetCategoryRunningInfo refreshes that instance from the profile file named by the base FileName,
  * reading the section named after this class. If the file is absent, the instance stays as it is.
- * Any exception while reading or parsing replaces the instance with a fresh copy of the built-in
- * defaults.
+ * A setting whose entry is missing or does not parse takes its own built-in default, and the others
+ * are still read. Any exception while reading the profile replaces the instance with a fresh copy
+ * of the built-in defaults.
  */
 using System;
 using VALBERA.App.Base;
@@ -28,11 +29,12 @@
         /// Traced through the constructor: auto-zero off, repeat 1, 5 set points, forward stroke, 5
         /// s dwell, 1 reading, 2 s between readings.
         /// </summary>
-        public static DPFlowmeterRunInfoSettings DPFRuningInfo = new DPFlowmeterRunInfoSettings(false, 1, 5, Stroke.Forward, 5, 1, 2);
+        public static DPFlowmeterRunInfoSettings DPFRuningInfo = CreateDefaults();
 
         /// <summary>
-        /// The load writes straight into the fields of the existing instance. If a later parse
-        /// fails, code holding the old reference keeps the values already written, while
+        /// The load writes straight into the fields of the existing instance. A missing or
+        /// unparsable entry sets only its own field to the default. If reading the profile throws
+        /// part-way, code holding the old reference keeps the values already written, while
         /// DPFRuningInfo itself points to a new default object. Only the five fields declared here
         /// are read; repeat and auto-zero keep their values.
         /// </summary>
@@ -44,22 +46,40 @@
                 if (File.Exists(filePath))
                 {
                     iProfile runningInfo = new iProfile(filePath);
-                    // ushort.Parse throws on non-numeric text, on negatives and on values above
-                    // 65535. For example, "70000" ends in the catch block and all settings revert
-                    // to defaults.
-                    DPFRuningInfo._dwellTimeSeconds = ushort.Parse(runningInfo.GetValue(typeof(DPFlowmeterRunInfoSettings).Name, "DwellTimeSeconds"));
-                    DPFRuningInfo._readingCount = ushort.Parse(runningInfo.GetValue(typeof(DPFlowmeterRunInfoSettings).Name, "ReadingCount"));
-                    DPFRuningInfo._readingIntervalSeconds = ushort.Parse(runningInfo.GetValue(typeof(DPFlowmeterRunInfoSettings).Name, "ReadingIntervalSeconds"));
-                    DPFRuningInfo._setPointsCount = int.Parse(runningInfo.GetValue(typeof(DPFlowmeterRunInfoSettings).Name, "SetPointsCount"));
+                    DPFlowmeterRunInfoSettings defaults = CreateDefaults();
+                    // The ushort entries reject non-numeric text, negatives and values above
+                    // 65535. For example, "70000" gives that one setting its default and leaves
+                    // the others as read.
+                    DPFRuningInfo._dwellTimeSeconds = ReadUShort(runningInfo, "DwellTimeSeconds", defaults._dwellTimeSeconds);
+                    DPFRuningInfo._readingCount = ReadUShort(runningInfo, "ReadingCount", defaults._readingCount);
+                    DPFRuningInfo._readingIntervalSeconds = ReadUShort(runningInfo, "ReadingIntervalSeconds", defaults._readingIntervalSeconds);
+                    DPFRuningInfo._setPointsCount = ReadInt(runningInfo, "SetPointsCount", defaults._setPointsCount);
                     // Stroke is stored as its integer value and cast back to the enum; the cast
                     // does not check that the number is a defined Stroke member.
-                    DPFRuningInfo._stroke = (Stroke)int.Parse(runningInfo.GetValue(typeof(DPFlowmeterRunInfoSettings).Name, "Stroke"));
+                    DPFRuningInfo._stroke = (Stroke)ReadInt(runningInfo, "Stroke", (int)defaults._stroke);
                 }
             }
             catch (Exception)
             {
-                DPFRuningInfo = new DPFlowmeterRunInfoSettings(false, 1, 5, Stroke.Forward, 5, 1, 2);
+                DPFRuningInfo = CreateDefaults();
             }
+        }
+
+        private static DPFlowmeterRunInfoSettings CreateDefaults()
+        {
+            return new DPFlowmeterRunInfoSettings(false, 1, 5, Stroke.Forward, 5, 1, 2);
+        }
+
+        private static ushort ReadUShort(iProfile profile, string key, ushort fallback)
+        {
+            ushort value;
+            return ushort.TryParse(profile.GetValue(typeof(DPFlowmeterRunInfoSettings).Name, key), out value) ? value : fallback;
+        }
+
+        private static int ReadInt(iProfile profile, string key, int fallback)
+        {
+            int value;
+            return int.TryParse(profile.GetValue(typeof(DPFlowmeterRunInfoSettings).Name, key), out value) ? value : fallback;
         }
 
         [iProfileBinding]
